In the line grid of the stock documents, F4 and F5 open listings, maintenance forms or the series, depending on the column, but nothing on screen says so. Nor does the grid explain why a cell refuses input: the definition is never editable, units can be locked by the boxes setting, and the whole grid locks when there is no document or it is read-only. Users should be able to hover over a column header and read which keys work there and why it cannot be edited, in Spanish and matching the current document state. Keys and locking rules must stay as they are.

The grid already has useful behaviour that it keeps to itself. In the article column F4 opens the article browser and F5 the article maintenance; size and colour have the same pair of keys with their own browser and maintenance buttons; and units gets F5 when `_Series` is on. All of this goes through `_TeclaF4` and `_TeclaF5`, and none of those places leaves any text a user could read. Somebody who has not been told about the keys has no way to find them.

Locking has the same gap. Units is made read-only when `_Cajas` is true and `_lModUniCaja` is false, definition is set read-only on every pass of `_Bloquear_Controles`, and the whole grid gets `_ReadOnly` from `!blDocumento | blSoloLectura`. Those are three different reasons for a cell refusing input, and from the user's chair they look identical: typing does nothing.

The column header tooltip is the natural spot for this. `ToolTipText` is a standard property of `DataGridViewColumn`, it takes no room on a form whose numeric columns are narrow, and it belongs to the column that the keys are bound to. A label or status line would need a designer change and would have to follow the current cell. Longer header texts would be cut off by the column widths.

I want the key texts to sit beside the key bindings. One table of texts at the end of the method would be shorter to read, but it would drift the first time somebody changes a binding and forgets the table. So a small registration method stores the lines for a column by name, and it is called right after the corresponding `_TeclaF5`. For units the lines are collected in a list, because the boxes lock and the series key are independent and either, both or neither can apply.

For units I put the lock condition into a local, `lUnidadesBloqueadas`, and use it both for the two read-only properties and for the explanation. The value assigned is the same expression as today. Reading it back from `col.ReadOnly` is possible, but that property can also report true for other reasons, such as a bound field that cannot be written, and then the text about boxes would be wrong.

The document state changes while the form is open, so a text fixed at column creation is not enough. I keep the fixed lines in a dictionary and rebuild the tooltip from them in a refresh method that receives the current lock reason. Appending the reason to the existing `ToolTipText` would pile up copies, because `_Bloquear_Controles` runs repeatedly; the stock refresh code calls it too. Rebuilding from the stored lines makes repeated calls harmless and clears the reason when the document becomes editable again.

The reason is worked out directly under the assignment to the grid's `_ReadOnly`, from the same two flags. Without a document the text says that none is open; with a document that is read-only it says that. The no-document case is tested first, so if both flags point to a lock the user sees the more basic cause. When neither applies the reason is empty, and that is exactly when the grid's lock expression is false.

Take units with `_Cajas` true, `_lModUniCaja` false, `_Series` true and a read-only document. Today the column is locked, F5 is bound, and these lines set no tooltip. Afterwards the header shows four lines: its own header text, "No editable: la gestión de cajas no permite modificar las unidades", "F5: series de la línea" and "Líneas bloqueadas: el documento es de solo lectura". If the document is then editable, the next pass drops only the last line, since the boxes lock still holds.

Now take the article column on an editable document. Today there is again no tooltip text from these lines. Afterwards it reads "Artículo", "F4: buscar artículo" and "F5: mantenimiento de artículos". With no document open, a fourth line says "Líneas bloqueadas: no hay ningún documento abierto". I keep the key lines in the locked states, because the key bindings themselves are not touched by the lock and I do not want the tooltip to claim that they are.

The header text goes first for a practical reason. A `DataGridView` shows the full text of a truncated header by itself when no tooltip is set, and a custom tooltip replaces that. Narrow columns would lose it, so the refresh puts `HeaderText` at the top. It reads the property at refresh time, so a derived form that renames a header gets the new name. When a column has neither help lines nor a lock reason, the tooltip stays empty and the grid's own behaviour is kept.

Columns with no keys and no lock of their own still need the document reason, otherwise hovering over weight in a read-only document would say nothing while article explains itself. After units is built, a loop registers every column not yet known with no lines. It only touches columns that exist at that moment. `frmAlbaranRegularizacion` and `frmAlbaranTraspaso` override the column method and call the base one, so anything they add after that call is left alone, including a tooltip of their own. The registration method is protected, which lets them opt in later.

The definition text is registered where the column is made read-only, inside the existing check that the column exists. Registering assigns by key, so doing it on every pass just stores the same line again. The refresh also checks that each column is present before using it: a derived form may remove a column, or a rebuild with other settings may leave a name in the dictionary without a column. Both cases are simply skipped.

Some points remain to be checked in the running program. Header tooltips depend on the grid's `ShowCellToolTips`, which is true by default; I assume the grid control does not turn it off. `frmAlbaranTraspasos` overrides `_Bloquear_Controles` and calls the base version, so if it or the base class afterwards changes the grid lock by other rules, the reason could disagree with the real state. I expect that not to be the case, but it deserves a look. The only new import is `System.Collections.Generic`, and the comment at the top of the source has to mention the tooltips.

A test should pin the tooltip text rather than the rendering. With colour on, size and colour must list both keys; with series off, units must not mention F5; with the boxes lock off, it must not say that it is not editable. Moving from read-only to editable and back must add and drop the reason exactly once, even with several consecutive calls to `_Bloquear_Controles`. Weight must have an empty tooltip on an editable document and the reason on a locked one. Finally, the read-only value of units should be asserted for the four combinations of `_Cajas` and `_lModUniCaja`, to show that the local changed nothing.

@@ -6,9 +6,11 @@
  * weight, units. Only article, definition and units are unconditional. It also binds F4 and F5 on
  * several columns to browser and maintenance buttons. _Bloquear_Controles turns the document
  * state, its read-only flag and whether the grid has rows into enabled states, then calls the
- * specific hook and finally the base class.
+ * specific hook and finally the base class. Both methods also keep the header tooltips of the grid
+ * columns up to date: the keys bound to each column and the reason why it cannot be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,6 +116,7 @@
                 // maintenance.
                 mantegridLinies._TeclaF4(NombreColumnas.Articulo.ToString(), _btBrowArticulo);
                 mantegridLinies._TeclaF5(NombreColumnas.Articulo.ToString(), _btManteArticulo);
+                _Registrar_Ayuda_Columna(NombreColumnas.Articulo.ToString(), "F4: buscar artículo", "F5: mantenimiento de artículos");
             }
             // Appended rather than assigned, so any condition already on the browser is kept and
             // this text restricts it to rows with BAJA equal to 0.
@@ -170,6 +173,7 @@
                 _btManteTalla._NombreManteNet = "TALLAS";
 
                 mantegridLinies._TeclaF5(NombreColumnas.Talla.ToString(), _btManteTalla);
+                _Registrar_Ayuda_Columna(NombreColumnas.Talla.ToString(), "F4: listado de tallas", "F5: mantenimiento de tallas");
 
                 using (ewDataGridViewTextBoxColumn col = new ewDataGridViewTextBoxColumn())
                 {
@@ -203,6 +207,7 @@
                 _btManteColor._NombreManteNet = "COLORES";
 
                 mantegridLinies._TeclaF5(NombreColumnas.Color.ToString(), _btManteColor);
+                _Registrar_Ayuda_Columna(NombreColumnas.Color.ToString(), "F4: listado de colores", "F5: mantenimiento de colores");
             }
 
             // Boxes are shown only when boxes are enabled and the form is not in Torbetro mode.
@@ -245,10 +250,19 @@
                 // Units become read-only when boxes are on and _lModUniCaja is false; this test
                 // ignores _Torbetro, so units can be locked even when no boxes column was added.
                 // Grid ReadOnly and the column's _ReadOnly get the same value.
-                col.ReadOnly = col._ReadOnly = (_Cajas && !_lModUniCaja);
+                bool lUnidadesBloqueadas = (_Cajas && !_lModUniCaja);
+                col.ReadOnly = col._ReadOnly = lUnidadesBloqueadas;
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 mantegridLinies._Grid.Columns.Add(col);
                 NumeriUpDownColProperties(col, _MascaraUnidades);
+
+                // The lock and the series key are independent, so units can show both lines, one
+                // or none.
+                List<string> laAyudaUnidades = new List<string>();
+                if (lUnidadesBloqueadas)
+                {
+                    laAyudaUnidades.Add("No editable: la gestión de cajas no permite modificar las unidades");
+                }
 
                 if (_Series)
                 {
@@ -257,7 +271,61 @@
                     mantegridLinies._TeclaF5(NombreColumnas.Unidades.ToString(), _btManteFicticio);
                     mantegridLinies._F5_BeforeClick += Evento_Grid__F5_KeyPress;
                     _btDocStockSeries._Click_Before += _btSeries__Click_Before;
-                }
+                    laAyudaUnidades.Add("F5: series de la línea");
+                }
+                _Registrar_Ayuda_Columna(NombreColumnas.Unidades.ToString(), laAyudaUnidades.ToArray());
+            }
+
+            // The remaining columns are registered without text, so they can still show why the
+            // grid is locked. Columns that a derived form adds later are not touched.
+            foreach (DataGridViewColumn col in mantegridLinies._Grid.Columns)
+            {
+                if (!_AyudaColumnas.ContainsKey(col.Name))
+                {
+                    _Registrar_Ayuda_Columna(col.Name);
+                }
+            }
+            _Refrescar_Ayuda_Columnas("");
+        }
+
+        // Fixed help lines of each grid column, by column name. The lock reason is not stored here
+        // because it changes with the document.
+        private readonly Dictionary<string, string[]> _AyudaColumnas = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Stores the help lines of a grid column, replacing any previous ones. They appear in the
+        /// header tooltip from the next refresh on.
+        /// </summary>
+        protected void _Registrar_Ayuda_Columna(string tcColumna, params string[] taLineas)
+        {
+            _AyudaColumnas[tcColumna] = taLineas;
+        }
+
+        /// <summary>
+        /// Rebuilds the header tooltips of the registered columns: header text, help lines and, if
+        /// it is not empty, the reason why the grid is locked.
+        /// </summary>
+        private void _Refrescar_Ayuda_Columnas(string tcMotivoBloqueo)
+        {
+            foreach (KeyValuePair<string, string[]> loAyuda in _AyudaColumnas)
+            {
+                // A derived form may have removed the column.
+                if (!mantegridLinies._Grid.Columns.Contains(loAyuda.Key))
+                    continue;
+
+                DataGridViewColumn loColumna = mantegridLinies._Grid.Columns[loAyuda.Key];
+                List<string> laLineas = new List<string>(loAyuda.Value);
+                if (!String.IsNullOrEmpty(tcMotivoBloqueo))
+                {
+                    laLineas.Add(tcMotivoBloqueo);
+                }
+                // A tooltip replaces the one the grid shows for a truncated header, so the header
+                // text goes first. With nothing to say it stays empty.
+                if (laLineas.Count > 0)
+                {
+                    laLineas.Insert(0, loColumna.HeaderText);
+                }
+                loColumna.ToolTipText = String.Join(Environment.NewLine, laLineas);
             }
         }
         /// <summary>
@@ -337,6 +405,17 @@
             // when there is no document or it is read-only.
             mantegridLinies._ReadOnly = !blDocumento | blSoloLectura;
 
+            // Reason shown in the column headers; it is empty only when the grid is not locked.
+            string lcMotivoBloqueo = "";
+            if (!blDocumento)
+            {
+                lcMotivoBloqueo = "Líneas bloqueadas: no hay ningún documento abierto";
+            }
+            else if (blSoloLectura)
+            {
+                lcMotivoBloqueo = "Líneas bloqueadas: el documento es de solo lectura";
+            }
+
             btNuevo.Enabled = blDocumento;
             btBorrar.Enabled = blDocumento && !blSoloLectura;
             // These buttons also need grid rows, so a new document with no lines leaves
@@ -363,7 +442,9 @@
             if (mantegridLinies._Grid.Columns.Contains(NombreColumnas.Definicion))
             {
                 mantegridLinies._Grid.Columns[NombreColumnas.Definicion.ToString()].ReadOnly = true;
-            }
+                _Registrar_Ayuda_Columna(NombreColumnas.Definicion.ToString(), "No editable: muestra el nombre del artículo");
+            }
+            _Refrescar_Ayuda_Columnas(lcMotivoBloqueo);
             // Base runs last, so its settings win over anything set above.
             base._Bloquear_Controles();
         }
